The Dress Designer's menus only go back one step at a time. Somebody several menus deep has to retrace every one to reach the main menu. Opening the main menu directly just adds to the trail, so pressing back from there leads into the menus they meant to leave.

We need a single action, usable from a button, that goes to the main menu and forgets the trail. We also want a per-scene setting under which opening a menu already on the trail returns to it instead of recording it again. The setting is off by default, and existing scenes must behave as they do now.

The menu history is a plain stack. ShowMenu closes the open menu, adds it to menuHistory and opens the requested one. BackToLastMenu takes the last entry off and reopens it. Nothing else shortens the list, so the only way down is one entry at a time, and every forward move makes it longer, even when the player is really returning to somewhere they have already been.

The comment on menuHistory spells out the awkward case. Opening main, then shop, then main again leaves [main, shop] with main open. Pressing back from the main menu then opens shop, and pressing it again opens main once more. For a menu that acts as the root of the designer that is a strange answer, and a player who keeps moving between the same two menus builds an ever longer trail to walk back through.

There are two separate needs. One is an explicit way home: whatever is open, end up at mainMenu with nothing behind it. The other is about ordinary navigation: when a scene opens a menu that is already on the trail, it should be able to treat that as going back. I want both in this class because menuHistory is private and nobody else can repair it from outside.

For the way home I add BackToMainMenu, a public method without parameters or return value, so a button's click event can be bound to it in the inspector. It calls ShowMenu(mainMenu) and then clears menuHistory. Reusing ShowMenu gives the right result when the main menu is already open: the name check returns early, so the menu is not closed and reopened, and the clear still drops the stale entries. Popping in a loop until the main menu turns up would open and close each menu on the way, and it would stop at the latest main entry with older ones still beneath it.

For ordinary navigation I add a public bool, returnToVisitedMenus, false unless a scene ticks it. Making this the only behaviour would be simpler, but it changes what back does after existing calls. The model code, for one, passes a menu straight to ShowMenu, and some scene may rely on back leading to the menu just left. With the flag off, ShowMenu still adds the open menu to the history and opens the new one, exactly as today.

With the flag on, ShowMenu first asks a private helper, RewindTo, to find the menu in the history. If it is there, that entry and everything above it go, and the menu opens. If it is not, the helper reports false and the normal push follows. I match by name because ShowMenu already decides by name whether the requested menu is the open one, and two different notions of sameness in one method would be a trap. I search from the end, so if the flag is switched on while duplicates exist, the nearest visit wins and the older trail survives.

Take main, shop, main as the input. Under the present lines the history ends as [main, shop], and one back press opens shop. With the flag on, the third call finds main at index 0, removes both it and whatever follows, and leaves an empty history with main open, so back does nothing. With the flag off the result is still [main, shop]. Now take main, shop, models followed by the new home action with the flag off: ShowMenu briefly makes the history [main, shop, models], the clear empties it, and main is the open menu.

Closing one menu and opening another would now be written out three times, so I move that sequence into a private SwitchTo that ShowMenu, BackToLastMenu and RewindTo all use. It keeps the null check on currentMenu, which the very first ShowMenu needs because no menu is open yet. The order stays as it is: close the old menu, activate the new object, make it current, mark it open. A null argument to ShowMenu is still ignored, since the rewind sits inside the existing null check.

Two comments need attention. The one on menuHistory says without condition that a menu can appear more than once, which stops being true for scenes that set the flag, so it gains that condition. The overview at the top of the file describes the stack and should mention both new ways of shortening it.

A test should pin the default first: main, shop, main, then one back, must land on shop. With the flag on, the same sequence must leave back with no effect, and main, shop, models, shop must leave only main behind shop. For the home action I would check it from a deep menu and from the main menu itself with entries behind it; in both cases CurrentMenu is the main menu, its IsOpen is true, and a following BackToLastMenu changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Menus switch through a history list used as a stack: ShowMenu closes the open menu and pushes
- * it, and BackToLastMenu pops the latest entry and reopens it. Pop-ups and alerts take their text
+ * it, and BackToLastMenu pops the latest entry and reopens it. BackToMainMenu empties the stack,
+ * and returnToVisitedMenus lets ShowMenu unwind to a menu in it. Pop-ups and alerts take their text
  * by index from arrays set in the inspector. The button helpers only switch objects on or off. The
  * pop-up's message id and the sleeve lists of the current dress top are shared through
  * GlobalVariables.
@@ -19,6 +20,11 @@
     public class MenuMenager : MonoBehaviour
     {
         public Menu mainMenu;
+        /// <summary>
+        /// When set, showing a menu that is already in the history goes back to it and drops the
+        /// entries after it. Otherwise every newly shown menu pushes the one it replaces.
+        /// </summary>
+        public bool returnToVisitedMenus = false;
         public Menu popUpMenu;
         public Text popUpText;
         public string[] popUpMessages;
@@ -42,8 +48,8 @@
         /// </summary>
         private Menu currentMenu;
         /// <summary>
-        /// The same menu can appear more than once: main, then shop, then main again leaves [main,
-        /// shop].
+        /// Unless returnToVisitedMenus is set, the same menu can appear more than once: main, then
+        /// shop, then main again leaves [main, shop]. With it set, that leaves the history empty.
         /// </summary>
         private List<Menu> menuHistory = new List<Menu>();
 
@@ -66,14 +72,11 @@
                 return;
             if (menu != null)
             {
+                if (returnToVisitedMenus && RewindTo(menu))
+                    return;
                 if (currentMenu != null)
-                {
-                    currentMenu.IsOpen = false;
                     menuHistory.Add(currentMenu);
-                }
-                menu.gameObject.SetActive(true);
-                currentMenu = menu;
-                currentMenu.IsOpen = true;
+                SwitchTo(menu);
             }
         }
 
@@ -87,11 +90,42 @@
             {
                 Menu last = menuHistory[menuHistory.Count - 1];
                 menuHistory.RemoveAt(menuHistory.Count - 1);
+                SwitchTo(last);
+            }
+        }
+
+        /// <summary>
+        /// Opens the main menu from any depth and forgets the history, so BackToLastMenu does
+        /// nothing afterwards. If the main menu is already open only the history is cleared.
+        /// </summary>
+        public void BackToMainMenu()
+        {
+            ShowMenu(mainMenu);
+            menuHistory.Clear();
+        }
+
+        /// <summary>
+        /// Reopens the latest history entry with the menu's name and drops it and all later entries.
+        /// Returns false, changing nothing, when there is no such entry.
+        /// </summary>
+        private bool RewindTo(Menu menu)
+        {
+            int index = menuHistory.FindLastIndex(m => m.name == menu.name);
+            if (index < 0)
+                return false;
+            Menu visited = menuHistory[index];
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+            SwitchTo(visited);
+            return true;
+        }
+
+        private void SwitchTo(Menu menu)
+        {
+            if (currentMenu != null)
                 currentMenu.IsOpen = false;
-                last.gameObject.SetActive(true);
-                currentMenu = last;
-                currentMenu.IsOpen = true;
-            }
+            menu.gameObject.SetActive(true);
+            currentMenu = menu;
+            currentMenu.IsOpen = true;
         }
 
         /// <summary>
